Dumping a large type tree to XML does avoidable work on every node. A basic node formats its value twice to write it once. Each named node has its name fetched repeatedly. The attribute step builds a hash table for every node with an attribute collection, even when that collection is empty or has a single entry. Each attribute written also allocates a fresh array just to strip leading quotes.

Please cut this per-node overhead so that big dumps cost less time and garbage. The XML must stay the same, including attribute order, and repeated attribute keys must still be rejected.

The visitor runs once per node, so anything wasteful in a visit method or in WriteAttributes is multiplied by the size of the tree. A structure with nested arrays can probably expand to many thousands of nodes, most of them basic leaves. None of the waste is dramatic on its own. It is small, repeated work that the output does not need, and that makes it worth removing here and nowhere more exotic.

The clearest case is the basic node. The condition calls node.Value.ToString() to test the length, then the body calls it again to write the text. With the null check, Value itself is read three times. For a numeric value, each ToString formats the number and allocates a string, and the first of those strings is thrown away immediately. Since leaves probably dominate a tree, this is likely the most frequent waste in the class.

The second case is the attribute table. As soon as node.Attributes is a TypeNodeAttributes, the present code creates a Hashtable, copies every entry into it, and only then looks at Count. An empty collection therefore pays for a table and its bucket array and writes nothing. A collection with one entry pays for the table, a copy and a second enumeration, all to get back the same single entry.

The tempting fix is to drop the table and write straight from tnAttrs. I do not want that, because the table does two things. Its Add throws on a repeated key, before the Attributes element has been opened, and its enumeration decides the order of the Attribute elements. Streaming directly would lose the first and could change the second. Reusing one table across nodes and clearing it is no better: a table that has grown for an earlier node may keep its larger bucket array, and that can change the order for a later one.

Neither property matters until there are two entries. One entry cannot repeat a key and has only one possible order. So I hold the first entry in a local and create the table only when a second one arrives, adding the held entry first and then the rest as they come. The table then receives the same keys in the same sequence, starting from the same default capacity, so its enumeration is what the present code would give in the same process.

Take a node whose only attribute has the key 'color, with a leading quote, and the value red. Today a Hashtable is built, filled with one entry and enumerated, and the result is an Attributes element holding one Attribute element with color="red". Under the new lines the entry stays in the local first, attrtable remains null, and the same element is written from it directly. With no entries, today's code allocates a table and finds Count at 0; the new code finds count at 0 and has allocated no table. In both cases nothing is written.

For a basic node with the integer value 42, the present lines format 42 twice and write the second string. The new lines read Value once, format it once and write that string. A value whose text is empty is still skipped, and so is a null value. The comment about any Attributes child following the text remains true, because the text is still written before WriteAttributes is called.

Two smaller repetitions belong to the same path. TrimStart takes its characters as a params array, so passing two literals allocates a two-element array for every attribute written. A static readonly array removes that, and sharing it is safe because TrimStart only reads it. Every visit method also reads node.Name three times when a name is present: for the null check, for the length and for the write. I pass it once to a small private helper that makes the same null and length tests. If Name is a plain field behind an interface, the gain is slight, but it applies to every node kind, and treating all six methods alike keeps them easy to compare.

Writing one attribute now happens in two situations, the lone entry and the table loop, so it moves into its own private method. The casts, the trimming and the element calls keep their order there. The casts still happen after the Attributes element is opened, so a non-string key or value fails at the same point as before. Only leading quotes are stripped, and the comment saying so moves along with the code.

There is one theoretical difference. If a collection held a single entry with a null key, Hashtable.Add would reject it today with an ArgumentNullException, whereas the new path would fail on the trim with a NullReferenceException instead. TypeNodeAttributes yields DictionaryEntry items and is probably backed by a dictionary that refuses null keys itself, so I accept this rather than add a check to the path I am trying to lighten. That assumption about the collection still has to be checked.

Callers need no change. The generic visual element code creates this visitor with an XmlWriter, and the public visit methods keep their signatures. The new members are private. The counts in the region headings do change, since the class gains one field and two private methods. I leave the reference lookup mentioned in the visualization node's comment alone: its cost is a separate question, and whether its results may be reused depends on code outside this class.

Tests should compare the exact XML for nodes with zero, one and several attributes, because the one-to-two boundary is where the new branch sits. For several entries the comparison should run against a Hashtable filled in the same sequence, not against a fixed order. A collection that yields the same key twice should still throw ArgumentException with no Attributes element started. Finally, a basic node whose value counts its ToString calls should report exactly one, and a value with empty text should produce no text content.

@@ -31,13 +31,18 @@
 		public void visit(IBasicTypeNode node)
 		{
 			m_writer.WriteStartElement("BasicType");
-			if(node.Name!=null && node.Name.Length>0)
-				m_writer.WriteAttributeString("name", node.Name);
+			WriteName(node.Name);
 			m_writer.WriteAttributeString("type", node.Type.Name);
 			// The value becomes the element's text. Because WriteAttributes runs afterwards, any
 			// Attributes child element follows that text.
-			if(node.Value!=null && node.Value.ToString().Length>0)
-				m_writer.WriteString(node.Value.ToString());
+			object value=node.Value;
+			if(value!=null)
+			{
+				// Formatting can be costly and leaves are frequent, so format only once.
+				string text=value.ToString();
+				if(text.Length>0)
+					m_writer.WriteString(text);
+			}
 			WriteAttributes(node);
 			m_writer.WriteEndElement();
 		}
@@ -45,8 +50,7 @@
 		public void visit(IPointerTypeNode node)
 		{
 			m_writer.WriteStartElement("PointerType");
-			if(node.Name!=null && node.Name.Length>0)
-				m_writer.WriteAttributeString("name", node.Name);
+			WriteName(node.Name);
 			WriteAttributes(node);
 			foreach(ITypeNode child in node)
 			{
@@ -59,8 +63,7 @@
 		public void visit(IArrayTypeNode node)
 		{
 			m_writer.WriteStartElement("ArrayType");
-			if(node.Name!=null && node.Name.Length>0)
-				m_writer.WriteAttributeString("name", node.Name);
+			WriteName(node.Name);
 			m_writer.WriteAttributeString("lowerbound", node.LowerBound.ToString());
 			m_writer.WriteAttributeString("upperbound", node.UpperBound.ToString());
 			WriteAttributes(node);
@@ -75,8 +78,7 @@
 		public void visit(IStructuredTypeNode node)
 		{
 			m_writer.WriteStartElement("StructuredType");
-			if(node.Name!=null && node.Name.Length>0)
-				m_writer.WriteAttributeString("name", node.Name);
+			WriteName(node.Name);
 			WriteAttributes(node);
 			foreach(ITypeNode child in node)
 			{
@@ -89,8 +91,7 @@
 		public void visit(IDynamicArrayNode node)
 		{
 			m_writer.WriteStartElement("DynamicArrayType");
-			if(node.Name!=null && node.Name.Length>0)
-				m_writer.WriteAttributeString("name", node.Name);
+			WriteName(node.Name);
 			if(node.Type!=null)
 				m_writer.WriteAttributeString("type", node.Type.Name);
 			WriteAttributes(node);
@@ -105,8 +106,7 @@
 		public void visit(IVisualizationNode node)
 		{
 			m_writer.WriteStartElement("VisualizationNode");
-			if(node.Name!=null && node.Name.Length>0)
-				m_writer.WriteAttributeString("name", node.Name);
+			WriteName(node.Name);
 
 			// If the lookup throws, an ErrorInReference marker is added. ReferencedVisu may
 			// already have been written before the failure.
@@ -137,15 +137,17 @@
 
 		#endregion Methods 
 
-		#region Fields (1) 
-
+		#region Fields (2) 
+
+		// Shared so that TrimStart does not need a new array for every attribute.
+		static readonly char[] s_quoteChars=new char[] { '\'', '\"' };
 		XmlWriter m_writer;
 
 		#endregion Fields 
 
-		#region Methods (1) 
-
-		// Private Methods (1) 
+		#region Methods (3) 
+
+		// Private Methods (3) 
 
 		private void WriteAttributes(ITypeNode node)
 		{
@@ -153,33 +155,68 @@
 			TypeNodeAttributes tnAttrs=node.Attributes as TypeNodeAttributes;
 			if(tnAttrs!=null)
 			{
+				// A lone entry can neither repeat a key nor be out of order, so the table is only
+				// built when a second entry turns up.
 				// Hashtable.Add throws on a repeated key. Its enumeration order is unspecified, so
 				// the Attribute elements can come out in any order.
-				Hashtable attrtable=new Hashtable();
+				int count=0;
+				DictionaryEntry first=new DictionaryEntry();
+				Hashtable attrtable=null;
 				foreach(System.Collections.DictionaryEntry de in tnAttrs)
 				{
-					attrtable.Add(de.Key, de.Value);
+					if(count==0)
+					{
+						first=de;
+					}
+					else
+					{
+						if(attrtable==null)
+						{
+							attrtable=new Hashtable();
+							attrtable.Add(first.Key, first.Value);
+						}
+						attrtable.Add(de.Key, de.Value);
+					}
+					count++;
 				}
-				if(attrtable.Count>0)
+				if(count>0)
 				{
 					m_writer.WriteStartElement("Attributes");
-					foreach(System.Collections.DictionaryEntry de in attrtable)
-					{
-						string aname=(string)de.Key;
-						string avalue=(string)de.Value;
-						// Only leading quote characters are stripped before the key is used as an
-						// XML attribute name; for example, 'color becomes color. Trailing quotes
-						// remain.
-						aname=aname.TrimStart('\'', '\"');
-						m_writer.WriteStartElement("Attribute");
-						// Each entry gets its own Attribute element, with the key as the attribute
-						// name.
-						m_writer.WriteAttributeString(aname, avalue);
-						m_writer.WriteEndElement();
+					if(attrtable==null)
+					{
+						WriteAttribute(first);
+					}
+					else
+					{
+						foreach(System.Collections.DictionaryEntry de in attrtable)
+						{
+							WriteAttribute(de);
+						}
 					}
 					m_writer.WriteEndElement();
 				}
 			}
+		}
+
+		private void WriteAttribute(DictionaryEntry entry)
+		{
+			string aname=(string)entry.Key;
+			string avalue=(string)entry.Value;
+			// Only leading quote characters are stripped before the key is used as an
+			// XML attribute name; for example, 'color becomes color. Trailing quotes
+			// remain.
+			aname=aname.TrimStart(s_quoteChars);
+			m_writer.WriteStartElement("Attribute");
+			// Each entry gets its own Attribute element, with the key as the attribute
+			// name.
+			m_writer.WriteAttributeString(aname, avalue);
+			m_writer.WriteEndElement();
+		}
+
+		private void WriteName(string name)
+		{
+			if(name!=null && name.Length>0)
+				m_writer.WriteAttributeString("name", name);
 		}
 
 		#endregion Methods
